When an expander supplies only one of the two voltages, modules behind it are still taken off the head for both. Their draw on the missing voltage is set against expander capacity that does not exist, understating the head's load. Each voltage's draw should count against what actually supplies it.

The budget splits the bus once. The first module with IsExpander set flips behindExpander, and from then on both Consumption5V and Consumption24V go to the expander totals. Whether that expander has any Capacity5V or Capacity24V is never asked. In this model only the head and the expanders supply power, so if no expander met so far gives 24 V, the 24 V draw behind it can only come from the head. Booking it on the expander side makes the head look lighter than it is.

Take a module drawing 50 mA at 5 V and 40 mA at 24 V, then an expander drawing 10 and 0 with capacities 1000 and 0, then a module drawing 30 and 60. Today the head shows 60 mA at 5 V and 40 mA at 24 V, while the expander side shows 60 mA at 24 V against a capacity of 0. With the split made per voltage, the head's 24 V draw becomes 100 mA and the expander's 24 V draw 0. The 5 V figures stay at 60 and 30.

I keep one flag per voltage and set each only when an expander has a capacity above zero for it. A single flag that ignores expanders lacking either voltage would be simpler, but would push the 5 V draw in this example back onto the head, which is wrong too. The flags are set after the expander's own draw is booked, so the first expander supplying a voltage still draws that voltage from the head. An expander with no capacity at all leaves everything behind it on the head. Where the first expander supplies both voltages, the totals stay as they are.

The module report copies these totals, so its head and expander draws change for such a bus; the capacities do not. Whether the device data holds expanders with a zero capacity that are in fact fed separately still has to be checked. A test should pin the example above, and a second expander that does supply 24 V: its own 24 V draw belongs to the head, and only the modules after it move to the expander side. The class summary should also say that the split is made per voltage.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The 5 V and 24 V budget of an I/O bus: what the head (controller or bus coupler) supplies and
     /// what the modules in front of the first expander draw, then what the expanders supply and what
-    /// the modules behind them draw.
+    /// the modules behind them draw. Each voltage is split at the first expander that supplies it.
     /// </summary>
     public class IoBusConsumption
     {
@@ -71,9 +71,10 @@
                 return;
             }
 
-            // Modules up to and with the first expander draw from the head; the expanders power
-            // the modules behind them.
-            bool behindExpander = false;
+            // For each voltage, modules up to and with the first expander that supplies it draw from
+            // the head; the expanders power the modules behind them.
+            bool behind5VSupply = false;
+            bool behind24VSupply = false;
             foreach (var extension in extensions)
             {
                 if (extension == null)
@@ -81,14 +82,21 @@
                     continue;
                 }
 
-                if (behindExpander)
+                if (behind5VSupply)
                 {
                     ExpanderPower5VTotalConsumption += extension.Consumption5V;
+                }
+                else
+                {
+                    Power5VTotalConsumption += extension.Consumption5V;
+                }
+
+                if (behind24VSupply)
+                {
                     ExpanderPower24VTotalConsumption += extension.Consumption24V;
                 }
                 else
                 {
-                    Power5VTotalConsumption += extension.Consumption5V;
                     Power24VTotalConsumption += extension.Consumption24V;
                 }
 
@@ -96,7 +104,8 @@
                 {
                     ExpanderPower5VCapacities += extension.Capacity5V;
                     ExpanderPower24VCapacities += extension.Capacity24V;
-                    behindExpander = true;
+                    behind5VSupply |= extension.Capacity5V > 0;
+                    behind24VSupply |= extension.Capacity24V > 0;
                 }
             }
         }
